When a server or network hiccup cuts off many devices at once, each of them retries after exactly the same waits, so they all come back at the same moments and hit a struggling server in waves. This holds for ordinary API calls and for file uploads.

Spread the retries out by giving every wait a random extra of up to half its scheduled length, drawn anew for each retry. No retry should come earlier than it does today. The number of retries and the errors that trigger them should stay the same.

Both policies work from waits that are entirely predictable. The foreground one computes 10 * 2 * Math.Pow(2, retryCount) milliseconds, so its five retries always wait 40, 80, 160, 320 and 640 ms. The upload one hands Polly an array of 3, 9 and 18 seconds. Backing off helps a single client, but it does nothing to separate clients that failed at the same instant. If a thousand devices lose the server together, their first foreground retries all land about 40 ms later, the second ones 80 ms after that, and so on. The uploads do the same at a slower pace, and those are probably the heavier requests.

The cure is randomness in the wait, and the question is which kind. Drawing anywhere between zero and the scheduled wait spreads clients best, but some retries would then come almost at once, and the upload schedule looks chosen to give the server real breathing room. I prefer to treat the present schedule as a floor and only add to it. An extra of up to half the wait gives a useful spread while keeping the worst case modest: the foreground total grows from 1.24 s to at most 1.86 s, and the upload total from 30 s to at most 45 s. A user waiting on a failing foreground call should hardly notice that.

The upload policy needs slightly more than a wrapped value. If I applied the random extra while building the array, it would be drawn once when the policy is configured, and every later upload from that client would repeat the same three waits. So I move to the form of WaitAndRetryAsync that takes a retry count and a function, which the foreground policy already uses, and look the scheduled wait up when the retry happens. Polly numbers retries from 1, so the lookup has to subtract one; forgetting that would skip the 3 second step and run off the end on the third retry. Taking the retry count from the array's length keeps the two from drifting apart. The callback with its three parameters still fits this form.

Some numbers make it concrete. Suppose the generator returns 0.5, which gives a share of 0.25. The first foreground retry waits 40 ms today and would wait 50 ms; the fifth goes from 640 to 800 ms. For uploads, the first retry goes from 3 to 3.75 seconds and the third from 18 to 22.5. If the generator returns 0, the share is 0 and each wait is exactly what it is now, which is the floor I want.

The random source deserves care. GMApiClient configures a registry of its own, and several requests may be backing off in parallel, so a single static Random will be used from more than one thread. Random is not safe for that, hence a lock around the draw; it is held only for one number and never across a wait. The seed matters as well: on older runtimes the default comes from the system clock, which could give devices that start together the same sequence and defeat the purpose. Seeding from a new Guid avoids that.

The policy keys and the handled exceptions stay as they are, so fetching a policy from the registry works as before. The comments that call the upload schedule fixed and give about 1.2 s as the foreground total have to be reworded, since neither would be true any longer. A test can run an always failing delegate under the foreground policy and check that it is called six times and takes at least 1.24 s. For uploads, the same check with a floor of 30 s is slow but would catch an off-by-one in the lookup. An upper time limit should be generous, because timers can overrun.

@@ -1,6 +1,7 @@
 /*
  * Registers two named Polly retry policies for REST calls: a fast exponential one for ordinary API
- * calls and a slower fixed schedule for file uploads. Both retry on network errors, on timeouts
+ * calls and a slower stepped one for file uploads. Every wait gets a random extra, so that clients
+ * cut off together do not come back together. Both retry on network errors, on timeouts
  * that surface as TaskCanceledException, and on a GMApiException whose status IsRetryableErrorCode
  * accepts.
  */
@@ -21,16 +22,43 @@
         public const string APIRETRY_POLICY = "Foreground";
         public const string FILEUPLOADRETRY_POLICY = "FileUpload";
 
+        // Largest share of a scheduled wait that may be added to it at random.
+        private const double MaxJitterShare = 0.5;
+
+        private static readonly TimeSpan[] FileUploadWaits =
+        {
+            TimeSpan.FromSeconds(3), // 1st retry after 3 to 4.5 seconds
+            TimeSpan.FromSeconds(9), // 2nd retry after 9 to 13.5 seconds
+            TimeSpan.FromSeconds(18) // 3rd retry after 18 to 27 seconds
+        };
+
+        // Seeded from a Guid, so that devices starting at the same moment draw different numbers.
+        private static readonly Random Jitter = new Random(Guid.NewGuid().GetHashCode());
+
+        // Stretches a scheduled wait by a random share; the result is never shorter than the schedule.
+        private static TimeSpan AddJitter(TimeSpan scheduled)
+        {
+            double share;
+
+            // Random is not thread-safe, and parallel requests may back off at the same time.
+            lock (Jitter)
+            {
+                share = Jitter.NextDouble() * MaxJitterShare;
+            }
+
+            return TimeSpan.FromMilliseconds(scheduled.TotalMilliseconds * (1 + share));
+        }
+
         public static PolicyRegistry Configure(PolicyRegistry registry)
         {
-            // Five retries, where retry n waits 20 × 2^n ms: 40, 80, 160, 320 and 640 ms, about
-            // 1.2 s of waiting in all.
+            // Five retries, where retry n waits 20 × 2^n ms: 40, 80, 160, 320 and 640 ms, each
+            // stretched by up to half, so about 1.2 to 1.9 s of waiting in all.
             var wait = Policy
                    .Handle<HttpRequestException>()
                    .Or<TaskCanceledException>() // This will trigger a retry if timeout when writing content
                    .Or<GMApiException>(ex => ex.StatusCode.IsRetryableErrorCode())
                    .WaitAndRetryAsync(5,
-                                      retryCount => TimeSpan.FromMilliseconds(10 * 2 * Math.Pow(2, retryCount)),
+                                      retryCount => AddJitter(TimeSpan.FromMilliseconds(10 * 2 * Math.Pow(2, retryCount))),
                                       (ex, timespan) =>
                                       {
                                       });
@@ -39,12 +67,8 @@
                                    .Handle<HttpRequestException>()
                                    .Or<TaskCanceledException>() // This will trigger a retry if timeout when writing content
                                    .Or<GMApiException>(ex => ex.StatusCode.IsRetryableErrorCode())
-                                   .WaitAndRetryAsync(new[]
-                                    {
-                                        TimeSpan.FromSeconds(3), // 1st retry after 3 seconds
-                                        TimeSpan.FromSeconds(9), // 2nd retry after 9 seconds
-                                        TimeSpan.FromSeconds(18) // 3rd retry after 18 seconds
-                                    },
+                                   .WaitAndRetryAsync(FileUploadWaits.Length,
+                                    retryCount => AddJitter(FileUploadWaits[retryCount - 1]), // retryCount starts at 1
                                     (ex, timespan, context) =>
                                     {
 
